The diagnosis record has a diagnosis type slot, but no code can read or set it, so the type is lost. It also plays no part in identity. Two records with the same number, patient and visit but different types (for example a chief diagnosis and a final one) compare equal and collide in sets and dictionaries.

The type should be readable, writable and accepted at construction. It should count as part of a record's identity. Records that never set a type should still compare as they do today.

Hashing also needs to stop collapsing whenever a key part is empty.

The class declares `_diagnosistype` next to the other fields, but nothing touches it. No property exposes it, neither constructor assigns it, and `Equals` and `GetHashCode` ignore it. Identity comes from `DiagnosisNo`, `PatientId` and `VisitId`. A record kind that has a chief and a final diagnosis under the same patient and visit can number each list from one. In that case the type is what tells two rows apart. Today the class cannot carry it, and two such rows are the same object as far as any hashed collection is concerned.

I want four things. First, a `DiagnosisType` property in the file's own style: virtual, backed by the protected field, with a plain getter and setter. Second, constructors that accept the type. Third, an `Equals` that compares it. Fourth, a `GetHashCode` that folds it in. The existing three-argument and eight-argument constructors stay as they are, so every present caller compiles and gets the same object.

Next to them I add a four-argument identity constructor taking number, type, patient and visit, and a nine-argument full constructor with the type in the same second position. The argument counts differ from the existing overloads, so passing null in the second slot cannot be ambiguous. I considered making the nine-argument constructor chain to the eight-argument one. The file assigns fields directly in every constructor, though, so I keep that pattern.

Compatibility of `Equals` is the main concern. The type is compared with string `==`, just as `PatientId` is, so it is ordinal and case-sensitive, and two null values are equal. Records built through the old constructors, or by something that never sets the type, all have a null type. For them, equality reduces to exactly the old three-field comparison. Only records that actually carry different types start comparing unequal, and that is the point of the change. The comment above the return has to grow to cover both string fields.

The hash is where the current code really hurts, and where simply adding the type would make things worse. Each step is `result = 27 * result * part`. That is a product, so any zero factor zeroes the whole value. The existing comment already admits that a null `PatientId` gives a hash of 0. If I folded a type into that formula with the same null-gives-zero rule, every record that never sets a type would hash to 0. That covers every record built today. Adding the type is only safe if the combination stops multiplying.

So I switch each step to `27 * result + part`. This is the usual additive pattern, and the constants 57 and 27 already suggest it was intended. I wrap the body in `unchecked` so overflow wraps on any build settings, rather than relying on the project default. A null type or patient then contributes 0 to its own step and leaves the other parts intact. The hash comment has to change to say so, because "the whole hash becomes 0" is no longer true.

Take a record with `DiagnosisNo` 1, a null `PatientId` and `VisitId` 2. Today `GetHashCode` returns 0, the same as for every other record with a null patient. With the new lines it returns `27 * (27 * (27 * (27 * 57 + h(1)) + 0) + 0) + h(2)`, where h is the decimal hash. That depends on the number and the visit, so such records spread across buckets.

For equality, take two records with number 1, patient "P1", visit 2, and types "A" and "B". Today `Equals` returns true, and a `HashSet` keeps only one of them. With the new lines the type comparison fails, `Equals` returns false, and both are kept. If both types are null, `Equals` is true before and after.

Changing the hash formula changes the numbers `GetHashCode` returns. Hash codes are per-process and are not meant to be stored, so nothing saved should depend on them. I will not touch any other member. The property doc comment warning about mutating key fields inside a hashed collection now has to list `DiagnosisType` too, since setting it moves the object to a different hash. The file header still describes identity as three fields and the three-argument constructor as setting only those. It needs to name the fourth field, say that the three-argument form leaves the type null, and mention the new four-argument form. Whether the persistence mapping fills `DiagnosisType` still has to be checked. An unmapped virtual property simply stays null, and then behaviour matches today's.

Tests should pin these down:
- Records differing only in type are unequal.
- Records with both types null are equal, matching the old constructors.
- Records differing only in type case are unequal.
- Two equal records give equal hashes.
- A record with a null patient no longer hashes to 0 when its number and visit are non-zero.
- A record with a null type gets a hash that still varies with the patient.
- The new four-argument and nine-argument constructors fill every field they take, and leave the rest at null or default.

@@ -1,8 +1,10 @@
 /*
- * Holds one diagnosis record whose identity comes from just three fields: DiagnosisNo, PatientId
- * and VisitId. The description, date, treat days, treat result and indicator take no part in
- * Equals or GetHashCode, so two objects that differ only in those fields are equal. The
- * three-argument constructor sets only the identity fields and leaves every other field null.
+ * Holds one diagnosis record whose identity comes from four fields: DiagnosisNo, DiagnosisType,
+ * PatientId and VisitId. The description, date, treat days, treat result and indicator take no
+ * part in Equals or GetHashCode, so two objects that differ only in those fields are equal. The
+ * three-argument constructor sets DiagnosisNo, PatientId and VisitId and leaves every other
+ * field null, DiagnosisType included; the four-argument constructor also sets DiagnosisType.
+ * Records that never set DiagnosisType compare on the other three identity fields alone.
  */
 using System;
 namespace ModelMapping.Model.MEDREC {
@@ -31,18 +33,39 @@
 			_treatresult = treatresult;
 			_opertreatindicator = opertreatindicator;
 		}
+		public FinalChiefDiagnosis (decimal diagnosisno,string diagnosistype,string patientid,decimal visitid,string diagnosisdesc,DateTime? diagnosisdate,decimal? treatdays,string treatresult,decimal? opertreatindicator) {
+			_diagnosisno = diagnosisno;
+			_diagnosistype = diagnosistype;
+			_patientid = patientid;
+			_visitid = visitid;
+			_diagnosisdesc = diagnosisdesc;
+			_diagnosisdate = diagnosisdate;
+			_treatdays = treatdays;
+			_treatresult = treatresult;
+			_opertreatindicator = opertreatindicator;
+		}
 		public FinalChiefDiagnosis (decimal diagnosisno,string patientid,decimal visitid) {
 			_diagnosisno = diagnosisno;
 			_patientid = patientid;
 			_visitid = visitid;
 		}
+		public FinalChiefDiagnosis (decimal diagnosisno,string diagnosistype,string patientid,decimal visitid) {
+			_diagnosisno = diagnosisno;
+			_diagnosistype = diagnosistype;
+			_patientid = patientid;
+			_visitid = visitid;
+		}
 		/// <summary>
-		/// DiagnosisNo, PatientId and VisitId feed GetHashCode. Changing any of them while the
-		/// object sits in a hashed collection strands it under its old hash.
+		/// DiagnosisNo, DiagnosisType, PatientId and VisitId feed GetHashCode. Changing any of
+		/// them while the object sits in a hashed collection strands it under its old hash.
 		/// </summary>
 		public virtual decimal DiagnosisNo {
 			get { return _diagnosisno;}
 			set { _diagnosisno = value; }
+		}
+		public virtual string DiagnosisType {
+			get { return _diagnosistype;}
+			set { _diagnosistype = value; }
 		}
 		public virtual string PatientId {
 			get { return _patientid;}
@@ -76,20 +99,25 @@
 			if (this == obj) return true;
 			if (obj == null || obj.GetType() != GetType()) return false;
 			FinalChiefDiagnosis other = (FinalChiefDiagnosis) obj;
-			// PatientId is compared with string ==, which is ordinal and case-sensitive, so ids
-			// that differ only in case are unequal, and two null ids are equal.
+			// DiagnosisType and PatientId are compared with string ==, which is ordinal and
+			// case-sensitive, so values that differ only in case are unequal, and two nulls are
+			// equal. Records that never set DiagnosisType therefore compare as before.
 			return (this._diagnosisno == other.DiagnosisNo) && 
+				(this._diagnosistype == other.DiagnosisType) && 
 				(this._patientid == other.PatientId) && 
 				(this._visitid == other.VisitId);
 		}
 		public override int GetHashCode () {
-			int result = 57;
-			result = 27 * result * _diagnosisno.GetHashCode();
-			// A null PatientId contributes 0, and since each step multiplies, the whole hash
-			// becomes 0.
-			result = 27 * result * (_patientid == null ? 0 : _patientid.GetHashCode());
-			result = 27 * result * _visitid.GetHashCode();
-			return result;
+			unchecked {
+				int result = 57;
+				result = 27 * result + _diagnosisno.GetHashCode();
+				// A null DiagnosisType or PatientId contributes 0 to its own step; since the
+				// steps add rather than multiply, the other fields still shape the hash.
+				result = 27 * result + (_diagnosistype == null ? 0 : _diagnosistype.GetHashCode());
+				result = 27 * result + (_patientid == null ? 0 : _patientid.GetHashCode());
+				result = 27 * result + _visitid.GetHashCode();
+				return result;
+			}
 		}
 
 	}
